When an enemy picks its next action, the only result is the action itself. Several patterns reach the same action for quite different reasons. A Bomber moves because of fog, because the hero is out of range, or because cover is within reach. Nothing tells you which rule fired, so balancing or debugging an AI turn means re-deriving the whole decision chain by hand.

Callers should be able to get, alongside the chosen action, a short text naming the rule that chose it, for every pattern. Existing callers that only want the action must keep working exactly as they do now.

Every picker in this class is a chain of early returns. Each one tests a condition through AIPatternMakerUtils and hands back an Action the moment a test passes. GetNextAction maps the enum to the right picker and returns whatever it got. The action survives, but the path is lost. In GetBomberAction there are three different ways to end up at Action.Move: the InFog test, the negated HeroInRange test, and CoverInMoveReach. They look identical to the caller. The same holds for Attack in the Carabiner family, which has three Attack exits.

The program already has at least one place that presents AI state to the player or designer, the AI info box, which checks for the Patrol pattern. A debug view like that would benefit from a one-line explanation of the next action. Anyone tuning the cover rules would too. No such explanation exists today.

The first approach that comes to mind is to change every picker, and GetNextAction, to return a pair of action and reason. I rule that out. UnitControllerAI stores the result straight into cachedNextAction as an Action, and other code compares Action values. A tuple return would force changes across the program for a purely diagnostic feature. The existing single-argument GetNextAction has to stay exactly as it is.

The second idea the file suggests is a separate "explain" function that re-runs the conditions and reports which one would fire. I reject it for two reasons. First, it would be a second copy of every rule. The file already shows how copies drift: GetMadKingCarabinerAction is documented as a duplicate of GetCarabinerAction that does not follow changes to it. Second, re-running the checks means calling AIPatternMakerUtils twice per decision. GetMadKingMixedAction's own comment warns that AdjacentToVisibleActiveCover has side effects. OneActionOutOf(3) is probably counter- or turn-based as well. Evaluating it a second time could change the answer, or change the next turn's answer.

So the reason has to be captured at the moment each return happens. I add a private helper, Decide(Action, string), that stores the reason in a private static field and returns the action unchanged. Every `return Action.X;` in the pickers reached from GetNextAction becomes `return Decide(Action.X, "...")`. Conditions, their order and the values returned stay the same. The helper runs only after the condition that led to it, so the calls into AIPatternMakerUtils happen exactly as before. That includes the discarded AdjacentToVisibleActiveCover call in the Mixed pattern.

For callers who want the reason, I add a second GetNextAction extension overload that takes `out string reason`. It clears the stored reason, calls the existing single-argument GetNextAction, copies the stored reason out and returns the action. The existing overload is untouched. Its call with one argument still binds to the one-parameter method, because the out parameter has no default and the compiler will not pick the two-parameter overload for it. The info box or a debug overlay can adopt the new overload whenever it likes.

The field is static, and this contradicts the class summary, which calls these pickers stateless. I rewrite that sentence. The class now keeps one piece of state: the reason behind the latest choice. I don't use [ThreadStatic]. AI turns probably all run on Unity's main thread, and I note that assumption in a comment on the field rather than pay for thread-local storage nobody needs.

Clearing the field before each call in the new overload matters. Without it, a picker that somehow returned without going through Decide would leak the previous unit's reason into the current one. With the reset, that mistake shows up as a null reason instead. If a picker throws, as GetFixedSequenceAction does on an empty turnActionsSequences list or the switch does on an unknown enum value, the exception propagates exactly as before. The out parameter is simply never observed.

The reason texts stay short and describe the condition, not the action, because the action is already returned. In the fog case the comments disagree on whether the unit or the hero is in fog, so I use the neutral "in fog". GetFixedSequenceAction reports the sequence step it picked, which is the index it already computes from turnsPlayed. For turnsPlayed 7 and three entries, that reads "sequence step 1". GetNoneAction serves both None and Patrol, so its text says there is no decision rule and the turn is skipped, which is true for both. GetStonerAction and GetPillarAction have a single exit, and their reasons just say they always attack or always cast.

Here is a Bomber example: not in fog, hero in range, hero not covered, cover within move reach. Today it returns Action.Move, and the caller cannot tell this from the other two Move exits. With the new overload it still returns Action.Move, and the reason is "cover within move reach". Here is a Melee example: not in fog, hero out of range. The present code returns Action.Move. The new code returns Action.Move with the reason "hero out of range". A caller still using the single-argument GetNextAction gets Action.Move in both cases, as before.

GetRandomTemplate is public but no pattern in the switch reaches it, so the new overload could never report its reason. I leave it alone rather than touch a method that the feature does not flow through. Every picker that GetNextAction can call goes through Decide. That covers None, the Carabiner and MadKing variants, Digger, Melee, Tank, Bomber, Pillar, the fixed sequence, Stoner, Invoker and the exploding invocation.

A test should pin several things. For each pattern, the two-argument overload must return the same action as the one-argument call under the same utils state. The reason must be non-null for every enum value in the switch. The Bomber's three Move exits must yield three distinct reasons. A Navigator unit must report the step index derived from turnsPlayed. A second call on a different pattern must not return the first call's reason.

@@ -6,9 +6,10 @@
 using Action = UnitControllerAI.Action;
 
 /// <summary>
-/// Static, stateless action pickers: each reads the current unit and hero through
+/// Static action pickers: each reads the current unit and hero through
 /// AIPatternMakerUtils and returns the next action, so it must be called after that context is set
-/// for the unit.
+/// for the unit. The only state kept is the reason behind the latest choice, which the
+/// GetNextAction overload with an out reason hands back to the caller.
 /// </summary>
 public static class AIPatternMaker
 {
@@ -31,9 +32,22 @@
         Patrol
     }
 
+    // Reason behind the latest decision; pickers are expected to run on the main thread only.
+    private static string lastReason;
+
+    /// <summary>
+    /// Records why the action was chosen and returns it unchanged, so each exit of a picker
+    /// reports its rule in the same statement that returns the action.
+    /// </summary>
+    private static Action Decide(Action action, string reason)
+    {
+        lastReason = reason;
+        return action;
+    }
+
     public static Action GetNoneAction()
     {
-        return Action.Skip;
+        return Decide(Action.Skip, "no decision rule: skips the turn");
     }
     
     /// <summary>
@@ -56,24 +70,24 @@
     {
         // If the hero is in a foggy tile, the unit will switch to the "Move" action.
         if (AIPatternMakerUtils.InFog())
-            return Action.Move;
+            return Decide(Action.Move, "in fog");
         // If the unit doesn’t have a cover reachable, it will always switch its action to "Attack".
         if (!AIPatternMakerUtils.HeroHasCover())
-            return Action.Attack;
+            return Decide(Action.Attack, "hero has no reachable cover");
         // If the hero is covered from cone line of sight, the unit will switch to the "Attack" action.
         if (AIPatternMakerUtils.Covered())
-            return Action.Attack;
+            return Decide(Action.Attack, "hero covered from line of sight");
         // If the unit is adjacent to a visible, active cover,, it will switch to the "Move" action.
         if (AIPatternMakerUtils.AdjacentToVisibleActiveCover())
-            return Action.Move;
+            return Decide(Action.Move, "adjacent to a visible, active cover");
         // If none of the conditions are met (meaning the cover is not adjacent), 
         // the unit will switch to the "Attack" action.
-        return Action.Attack;
+        return Decide(Action.Attack, "no adjacent cover");
     }
 
     public static Action GetPillarAction()
     {
-        return Action.Cast;
+        return Decide(Action.Cast, "always casts");
     }
     
     /// <summary>
@@ -87,43 +101,43 @@
         // the unit will switch back to the "Move" action.
         
         if (AIPatternMakerUtils.InFog())
-            return Action.Move;
+            return Decide(Action.Move, "in fog");
         // lastPlayedAction must already hold the previous turn's action when this runs, or the
         // alternation breaks.
         if (AIPatternMakerUtils.unit.ai.lastPlayedAction == Action.Move && AIPatternMakerUtils.HeroInRange())
-            return Action.Attack;
-        return Action.Move;
+            return Decide(Action.Attack, "moved last turn and hero in range");
+        return Decide(Action.Move, "alternating back to move");
     }
     
     public static Action GetMeleeAction()
     {
         // When the unit is in a foggy tile, it will switch to the "Move" action.
         if (AIPatternMakerUtils.InFog())
-            return Action.Move;
+            return Decide(Action.Move, "in fog");
         // When the unit is adjacent to a tile, it will switch to the "Attack" action; otherwise, 
         // it will switch to the "Move" action.
         if (AIPatternMakerUtils.HeroInRange())
-            return Action.Attack;
+            return Decide(Action.Attack, "hero in range");
         
-        return Action.Move;
+        return Decide(Action.Move, "hero out of range");
     }
     
     public static Action GetTankAction()
     {
         // If the unit is in a foggy tile, it will switch to the "Move" action.
         if (AIPatternMakerUtils.InFog())
-            return Action.Move;
+            return Decide(Action.Move, "in fog");
         // If the hero is covered from cone line of sight, the unit will switch to the "Attack" action.
         if (AIPatternMakerUtils.Covered())
-            return Action.Attack;
+            return Decide(Action.Attack, "hero covered from line of sight");
         // If the unit has a cover reachable, it will switch its action to "Move" 
         // to find a covered tile from its line of sight.
         if (AIPatternMakerUtils.HeroHasCover())
-            return Action.Move;
+            return Decide(Action.Move, "hero has reachable cover");
         
         // If none of the conditions for the unit's action switch are met, 
         // it will switch to the "Attack" action.
-        return Action.Attack;
+        return Decide(Action.Attack, "no reachable cover");
     }
     /// <summary>
     /// The range test comes before the cover tests, so a hero out of range always gets Move, even
@@ -133,20 +147,20 @@
     {
         //If the unit is in a foggy tile, it will switch to the "Move" action.
         if (AIPatternMakerUtils.InFog())
-            return Action.Move;
+            return Decide(Action.Move, "in fog");
         //When the unit is not adjacent to a tile, it will switch to the "Move" action; otherwise,
         // it will switch to the "Attack" action.
         if (!AIPatternMakerUtils.HeroInRange())
-            return Action.Move;
+            return Decide(Action.Move, "hero out of range");
         //If the hero is covered from line of sight, the unit will switch to the "Attack" action.
         if (AIPatternMakerUtils.Covered())
-            return Action.Attack;
+            return Decide(Action.Attack, "hero covered from line of sight");
         // If the unit has a cover reachable, it will switch its action to "Move" 
         // to find a covered tile from its line of sight.
         if (AIPatternMakerUtils.CoverInMoveReach())
-            return Action.Move;
+            return Decide(Action.Move, "cover within move reach");
         // If none of the conditions for the unit's action switch are met, it will switch to the "Attack" action.
-        return Action.Attack;
+        return Decide(Action.Attack, "no cover within move reach");
     }
 
     /// <summary>
@@ -157,13 +171,13 @@
     {
         var index = AIPatternMakerUtils.unit.turnsPlayed % AIPatternMakerUtils.unit.data.turnActionsSequences.Count;
 
-        return AIPatternMakerUtils.unit.data.turnActionsSequences[index].action;
+        return Decide(AIPatternMakerUtils.unit.data.turnActionsSequences[index].action, $"sequence step {index}");
     }
     
     /// <summary>
     /// Always attacks, with no fog or range check.
     /// </summary>
-    public static Action GetStonerAction() => Action.Attack;
+    public static Action GetStonerAction() => Decide(Action.Attack, "always attacks");
 
     /// <summary>
     /// Keeps its distance: a hero within 4 makes it Move; otherwise it casts.
@@ -172,12 +186,12 @@
     {
         // When the unit is in a foggy tile, it will switch to the "Move" action.
         if (AIPatternMakerUtils.InFog())
-            return Action.Move;
+            return Decide(Action.Move, "in fog");
         // When the hero is close to the unit, it will switch to the "Move" action.
         if (AIPatternMakerUtils.HeroIsClose(4))
-            return Action.Move;        
+            return Decide(Action.Move, "hero too close");
         // Otherwise, it switches to the "Cast" action.
-        return Action.Cast;
+        return Decide(Action.Cast, "hero at a distance");
     }
     
     /// <summary>
@@ -188,8 +202,8 @@
         //When the hero is in adjacent position to the Invocation, it will switch to the "Attack" action; otherwise,
         // it will switch to the "Move" action.
         if (AIPatternMakerUtils.HeroInRange())
-            return Action.Attack;
-        return Action.Move;
+            return Decide(Action.Attack, "hero in range");
+        return Decide(Action.Move, "hero out of range");
     }
 
     /// <summary>
@@ -200,59 +214,59 @@
     {
         // If the hero is in a foggy tile, the unit will switch to the "Move" action.
         if (AIPatternMakerUtils.InFog())
-            return Action.Move;
+            return Decide(Action.Move, "in fog");
         // If the unit doesn’t have a cover reachable, it will always switch its action to "Attack".
         if (!AIPatternMakerUtils.HeroHasCover())
-            return Action.Attack;
+            return Decide(Action.Attack, "hero has no reachable cover");
         // If the hero is covered from cone line of sight, the unit will switch to the "Attack" action.
         if (AIPatternMakerUtils.Covered())
-            return Action.Attack;
+            return Decide(Action.Attack, "hero covered from line of sight");
         // If the unit is adjacent to a visible, active cover,, it will switch to the "Move" action.
         if (AIPatternMakerUtils.AdjacentToVisibleActiveCover())
-            return Action.Move;
+            return Decide(Action.Move, "adjacent to a visible, active cover");
         // If none of the conditions are met (meaning the cover is not adjacent), 
         // the unit will switch to the "Attack" action.
-        return Action.Attack;
+        return Decide(Action.Attack, "no adjacent cover");
     } 
     
     public static Action GetMadKingMixedAction()
     {
         // If the unit is in a foggy tile, it will switch to the "Move" action.
         if (AIPatternMakerUtils.InFog())
-            return Action.Move;
+            return Decide(Action.Move, "in fog");
         // Unlike the Carabiner, one action out of three is overridden to "Cast".
         if (AIPatternMakerUtils.OneActionOutOf(3))
-            return Action.Cast;
+            return Decide(Action.Cast, "one action out of three casts");
         // If the unit doesn’t have a cover reachable, it will always switch its action to "Attack".
         if (!AIPatternMakerUtils.HeroHasCover())
-            return Action.Attack;
+            return Decide(Action.Attack, "hero has no reachable cover");
         // If the hero is covered from cone line of sight, the unit will switch to the "Attack" action.
         if (AIPatternMakerUtils.Covered())
-            return Action.Attack;
+            return Decide(Action.Attack, "hero covered from line of sight");
         
         // Its result is discarded, so this pattern reaches Move whatever the answer; any side
         // effects of the call still happen.
         AIPatternMakerUtils.AdjacentToVisibleActiveCover();
         // If none of the conditions are met, 
         // the unit will switch to the "Move" action.
-        return Action.Move;
+        return Decide(Action.Move, "default move");
     }
     
     public static Action GetMadKingInvokerAction()
     {
         // When the unit is in a foggy tile, it will switch to the "Move" action.
         if (AIPatternMakerUtils.InFog())
-            return Action.Move;
+            return Decide(Action.Move, "in fog");
         // If the hero is covered from line of sight, the unit will switch to the "Cast" action.
         if (AIPatternMakerUtils.Covered())
-            return Action.Cast;
+            return Decide(Action.Cast, "hero covered from line of sight");
         // If the unit has a cover reachable, it will switch its action to "Move" 
         // to find a covered tile from its line of sight.
         if (AIPatternMakerUtils.CoverInMoveReach())
-            return Action.Move;
+            return Decide(Action.Move, "cover within move reach");
 
         // Otherwise, it switches to the "Cast" action.
-        return Action.Cast;
+        return Decide(Action.Cast, "no cover within move reach");
     }
 
     /// <summary>
@@ -282,4 +296,16 @@
         };
         return action;
     }
+
+    /// <summary>
+    /// Same choice as GetNextAction, also giving a short text that names the rule of the pattern
+    /// which picked the action, for debug views.
+    /// </summary>
+    public static Action GetNextAction(this Pattern pattern, out string reason)
+    {
+        lastReason = null;
+        var action = pattern.GetNextAction();
+        reason = lastReason;
+        return action;
+    }
 }
